All off-screen rendering shares one background thread, so a job handed to it may wait behind whatever is already queued. Today a caller has no way to take such a job back: once queued it will run, even when its result is no longer wanted, and later jobs wait for it. Callers should be able to cancel work that has not started yet, for all four ways of queuing it. Cancelled work must never run, and its task should end as cancelled. Work already started is not interrupted, and existing calls must behave as they do now.

The class puts every off-screen render on a single STA thread, and the four InvokeAsync forms are how work gets there. Each takes a delegate and a DispatcherPriority, wraps the delegate so that ApplyAppCulture runs first, and hands the result to the Dispatcher. The caller gets back a plain Task or Task<T>. The DispatcherOperation behind it, which does have an Abort method, is dropped in the same expression that reads its Task property.

So a caller that loses interest can only stop awaiting. The delegate stays queued, takes its turn and occupies the thread for as long as it needs. With one thread for everything, that cost falls on whoever comes next. The order list and receipt printing code both go through this instance, and both collect tasks from async delegates in lists, so several jobs waiting at once is probably an ordinary situation there.

The natural means is a CancellationToken. The WPF Dispatcher already has InvokeAsync overloads taking a delegate, a priority and a token, and they abort an operation that is still pending when the token is cancelled. Returning the DispatcherOperation instead would also give callers something to abort, but it would change the return types that awaiting code relies on, and it fits badly with the two async forms, where the useful task is the unwrapped one. A token keeps the return types as they are and is what .NET code expects.

I add the token as a third, optional parameter after priority on the existing methods and not as four further overloads. The overload set already distinguishes Func<T>, Action, Func<Task<T>> and Func<Task>, and lambdas are resolved among them. Giving all four the same extra optional parameter leaves that choice as it is, because the delegate parameter still decides. I write default(CancellationToken) in full so that nothing depends on a recent language version.

Aborting reaches only an operation that is still waiting, and that leaves a narrow gap. The operation is queued before its token is hooked up, so with a token cancelled at just the wrong moment, the render thread may pick the work up first. For that reason the wrapped delegate checks the token itself before it does anything else. ThrowIfCancellationRequested raises OperationCanceledException, which a DispatcherOperation treats as an abort, so the task ends as cancelled on either path. Without this check the promise that cancelled work never runs would hold only most of the time.

The check and the culture call belong together at the start of every delegate, so I put both in a small private helper, BeginDelegate, and call it from all four wrappers. The token check comes first, since there is no reason to touch the thread's culture for work that is about to be given up. ApplyAppCulture itself stays as it is, and the culture is still applied immediately before the caller's delegate runs.

Take two synchronous jobs, the first running and the second queued behind it. Under the present lines the second caller has nothing to cancel with, so the second delegate runs when the first finishes and its task completes with a result nobody reads. Under the new lines the second caller passes a token and cancels it while the first job is still busy. The pending operation is aborted, the second delegate is never invoked, and awaiting its task throws an OperationCanceledException. The thread goes straight on to whatever follows.

For a call that passes only a lambda, the present lines use DispatcherPriority.Normal and no token. Under the new lines the priority is still Normal and the token is the default one, which can never be cancelled. The check in BeginDelegate then does nothing, the culture is applied, and the delegate runs as before. The existing callers that pass just a delegate therefore need no change.

The async forms need a clear statement of where cancellation stops. The dispatcher operation covers only the part of the delegate up to its first real await, after which the operation is complete and Unwrap follows the inner task. Cancelling after that point has no effect through this class. A delegate that wants to stop midway has to watch the same token itself, and if it throws because of it, the unwrapped task ends as cancelled too. I say this in the remarks, because otherwise a caller could easily expect the token to break into a render that is under way.

The doc comments need care as well. Those on the two async forms refer to InvokeAsync{T}(Func{T}, DispatcherPriority) in a cref, and that signature no longer exists once the parameter is there, so both references must name the token too. The class summary also gains a sentence on withdrawing queued work, since this is now part of what the shared thread offers.

A test can hold the thread with a delegate that waits on an event, queue a second one with a token, cancel it, release the first, and assert that the second task is cancelled and its flag was never set. The same should hold for all four forms and for a token cancelled before the call. One more case should cancel after the delegate has started and expect its normal result, and another should queue fresh work after a cancellation to show that the thread still serves it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Single shared background STA thread running its own WPF Dispatcher, used for off-screen rendering work.
     /// Unhandled exceptions on this dispatcher are logged and marked handled.
+    /// Queued work that has not started yet can be withdrawn through the cancellation token it was
+    /// queued with, so that it does not hold up the work behind it.
     /// </summary>
     public sealed class OffScreenRenderDispatcher
     {
@@ -74,20 +76,70 @@
         }
 
         /// <summary>Runs the given function on the shared thread.</summary>
-        public Task<T> InvokeAsync<T>(Func<T> action, DispatcherPriority priority = DispatcherPriority.Normal)
-            => Dispatcher.InvokeAsync<T>(() => { ApplyAppCulture(); return action(); }, priority).Task;
+        /// <remarks>
+        /// Cancelling the token while the function is still queued withdraws it: it never runs and
+        /// the returned task ends as cancelled. A function that has started is not interrupted.
+        /// </remarks>
+        public Task<T> InvokeAsync<T>(
+            Func<T> action,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Dispatcher.InvokeAsync<T>(
+                () => { BeginDelegate(cancellationToken); return action(); },
+                priority,
+                cancellationToken).Task;
 
         /// <summary>Runs the given action on the shared thread.</summary>
-        public Task InvokeAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
-            => Dispatcher.InvokeAsync(() => { ApplyAppCulture(); action(); }, priority).Task;
+        /// <remarks>
+        /// Cancelling the token while the action is still queued withdraws it: it never runs and
+        /// the returned task ends as cancelled. An action that has started is not interrupted.
+        /// </remarks>
+        public Task InvokeAsync(
+            Action action,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Dispatcher.InvokeAsync(
+                () => { BeginDelegate(cancellationToken); action(); },
+                priority,
+                cancellationToken).Task;
 
-        /// <summary>Like <see cref="InvokeAsync{T}(Func{T}, DispatcherPriority)"/> but the given function is itself async.</summary>
-        public Task<T> InvokeAsync<T>(Func<Task<T>> asyncAction, DispatcherPriority priority = DispatcherPriority.Normal)
-            => Dispatcher.InvokeAsync<Task<T>>(() => { ApplyAppCulture(); return asyncAction(); }, priority).Task.Unwrap();
+        /// <summary>Like <see cref="InvokeAsync{T}(Func{T}, DispatcherPriority, CancellationToken)"/> but the given function is itself async.</summary>
+        /// <remarks>
+        /// The token only withdraws a function that has not started. To stop between its awaits,
+        /// the function has to watch the token itself.
+        /// </remarks>
+        public Task<T> InvokeAsync<T>(
+            Func<Task<T>> asyncAction,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Dispatcher.InvokeAsync<Task<T>>(
+                () => { BeginDelegate(cancellationToken); return asyncAction(); },
+                priority,
+                cancellationToken).Task.Unwrap();
 
-        /// <summary>Like <see cref="InvokeAsync{T}(Func{T}, DispatcherPriority)"/> but the given action must itself be async — mirrors Dispatcher.InvokeAsync(Func&lt;Task&gt;).</summary>
-        public Task InvokeAsync(Func<Task> asyncAction, DispatcherPriority priority = DispatcherPriority.Normal)
-            => Dispatcher.InvokeAsync<Task>(() => { ApplyAppCulture(); return asyncAction(); }, priority).Task.Unwrap();
+        /// <summary>Like <see cref="InvokeAsync{T}(Func{T}, DispatcherPriority, CancellationToken)"/> but the given action must itself be async — mirrors Dispatcher.InvokeAsync(Func&lt;Task&gt;).</summary>
+        /// <remarks>
+        /// The token only withdraws an action that has not started. To stop between its awaits,
+        /// the action has to watch the token itself.
+        /// </remarks>
+        public Task InvokeAsync(
+            Func<Task> asyncAction,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Dispatcher.InvokeAsync<Task>(
+                () => { BeginDelegate(cancellationToken); return asyncAction(); },
+                priority,
+                cancellationToken).Task.Unwrap();
+
+        /// <summary>Runs at the start of every queued delegate: gives up if it was cancelled, otherwise applies the app culture.</summary>
+        private static void BeginDelegate(CancellationToken cancellationToken)
+        {
+            // The dispatcher can only abort an operation that is still pending. This check covers
+            // a cancelled one that the thread picked up before the abort reached it. The dispatcher
+            // turns the exception into a cancelled task.
+            cancellationToken.ThrowIfCancellationRequested();
+            ApplyAppCulture();
+        }
 
         /// <summary>Applies the app's configured language as this thread's UI culture before running a render delegate.</summary>
         private static void ApplyAppCulture()
